When a currency purchase succeeds, MidasChargeMoneyTransaction asks the SDK for promotion info and holds the pay result back until the answer arrives. The answer itself is then thrown away: whoever started the purchase gets the pay result and never learns what the promotion query returned, although the round trip has already been paid for.

Let the code that starts a purchase optionally ask for that promotion info as well. It should arrive once, unmodified, after the pay result, and never for an aborted purchase. Purchases started the way they are today must behave exactly as before.

HandlePromotionInfo takes the SDK's answer as a string. When the stage is MidasPromotion it moves to PayFinish, hands mPayResult to mCallback and clears the callback. The info argument is not touched on that path; only the else branch uses it, to build an error message. So the successful case, the one where the string means something, is the one that drops it. The header comment describes the same flow: the SDK is asked for promotion info, and then the saved pay result is what gets delivered.

The gap is in what a transaction can report. Its creator supplies one callback of type System.Action<SDKPayRet>, and SDKPayRet describes the payment, not the promotion. MidasPayService creates the transaction with an amount, a product ID and that callback, so the purchase flow has no channel for the second answer. A screen that wants to refresh its offers after a purchase would probably have to send a query of its own for something this class has just received.

I want a second, optional callback that takes the string. Changing the type of the existing callback would break the creation in MidasPayService, and writing the promotion text into a field of SDKPayRet would alter an object the SDK produced and that existing receivers may read. An optional last constructor parameter that defaults to null leaves the three-argument call compiling and gives it the same notifications as now.

A settable property or an event on the transaction would also compile, but it suits this class badly. The constructor does more than store values: it sets mStage to MidasPay and goes on to send the pay request before it returns. A handler attached afterwards would exist only once the request is already out, and whether an answer could come back that early depends on the SDK, which I would have to check. Storing the handler next to mCallback at the top of the constructor makes the question irrelevant.

Order matters in HandlePromotionInfo. The pay result should still go first, because that is what the creator receives today and the purchase is the more important news. The promotion callback follows once mCallback is cleared. The string goes through unchanged, including when it is null or empty: I would rather not guess at its format here, and an empty answer still tells the receiver that the query is over. The parameter's comment should say so, since a receiver that parses the text has to be ready for it.

Abort needs attention too. It sets PayFinish and clears mCallback so that the caller is not notified. The stage alone stops a later HandlePromotionInfo from delivering anything, but there is one narrower case: the pay callback, running inside HandlePromotionInfo, may itself call Abort. If Abort also clears the promotion callback, and the field is read only after the pay callback returns, the abort is honoured even then. Other routes to PayFinish need no extra clearing for correctness, because delivery requires the MidasPromotion stage and PayFinish is documented as terminal.

Take an answer of "offer=1" arriving in the MidasPromotion stage. Today mCallback receives mPayResult, the stage becomes PayFinish and "offer=1" is gone. With the new parameter supplied, mCallback receives the same mPayResult first and the promotion callback then receives "offer=1"; with it omitted, the outcome matches today's. If "offer=1" arrives while the stage is still MidasPay, both now and afterwards the only effect is the error log ending in that text, and no callback runs.

A test should pin down the order of the two callbacks, that the string arrives untouched, and that a second HandlePromotionInfo call reaches neither of them. It should also cover an Abort before the answer, an Abort from within the pay callback, and a transaction created with three arguments. Because the constructor talks to SDKInterface.Instance and to global game state, such a test probably needs a stubbed SDK. The header comment and the comments in Abort and HandlePromotionInfo also have to change, since they describe a single callback and an unused info string.

@@ -3,8 +3,10 @@
  * constructor sends the pay request at once and sets mStage to MidasPay. On success,
  * HandlePayResult reads the spent amount back out of appExtends, reports it to the game and asks
  * the SDK for promotion info. HandlePromotionInfo then finishes by passing the saved pay result to
- * the callback. mStage gates the handlers so out-of-stage calls are ignored or logged, and
- * mCallback is cleared whenever it is invoked or abandoned, so it fires at most once.
+ * the callback and, if the creator asked for it, the promotion info to mPromotionCallback. mStage
+ * gates the handlers so out-of-stage calls are ignored or logged, and mCallback is cleared whenever
+ * it is invoked or abandoned, so it fires at most once. mPromotionCallback also fires at most once,
+ * and only after a successful pay result has been delivered.
  */
 using System;
 using ZalbeRia;
@@ -18,6 +20,10 @@
     public class MidasChargeMoneyTransaction : IMidasPayTransaction
     {
         System.Action<SDKPayRet> mCallback;
+        /// <summary>
+        /// Optional receiver of the promotion info string; null when the creator did not ask for it.
+        /// </summary>
+        System.Action<string> mPromotionCallback;
         string mProductID;
         int mSpendMoney;
 
@@ -43,9 +49,21 @@
             get { return mStage == MidasTransactionStage.PayFinish; }
         }
 
-        public MidasChargeMoneyTransaction(int spendMoney, string productID, System.Action<SDKPayRet> callback)
+        /// <summary>
+        /// Sends the pay request at once, so both callbacks have to be supplied here.
+        /// </summary>
+        /// <param name="spendMoney">Amount to spend, before moneyRate is applied</param>
+        /// <param name="productID">Product ID sent with the pay request</param>
+        /// <param name="callback">Receives the pay result</param>
+        /// <param name="promotionCallback">
+        /// Receives the promotion info after callback has received a successful pay result. The
+        /// string is passed on exactly as the SDK returned it, so it may be null or empty.
+        /// </param>
+        public MidasChargeMoneyTransaction(int spendMoney, string productID, System.Action<SDKPayRet> callback,
+            System.Action<string> promotionCallback = null)
         {
             mCallback = callback;
+            mPromotionCallback = promotionCallback;
             mSpendMoney = spendMoney;
             mProductID = productID;
 
@@ -125,9 +143,11 @@
         public void Abort()
         {
             // Setting PayFinish makes every later handler return or only log, and dropping the
-            // callback means the caller is not notified.
+            // callbacks means the caller is not notified. This also holds when the pay callback
+            // itself aborts: the promotion info is then not delivered.
             mStage = MidasTransactionStage.PayFinish;
             mCallback = null;
+            mPromotionCallback = null;
         }
 
         /// <summary>
@@ -264,7 +284,7 @@
         public void HandlePromotionInfo(string info)
         {
             // Valid only after a successful gamecoin pay result. The caller receives the saved pay
-            // result, and the promotion info string is used only in the error log.
+            // result first, then the promotion info string if it asked for it.
             if (mStage == MidasTransactionStage.MidasPromotion)
             {
                 mStage = MidasTransactionStage.PayFinish;
@@ -273,6 +293,13 @@
                     mCallback(mPayResult);
                 }
                 mCallback = null;
+
+                // Read only now, because the pay callback may have called Abort.
+                if (mPromotionCallback != null)
+                {
+                    mPromotionCallback(info);
+                }
+                mPromotionCallback = null;
             }
             else
             {
